When a parameter key turns up in a log or error message, only its raw text is known, and that text often differs from the constant's name. Diagnostics should be able to report which constant a key belongs to, or say plainly that the key is unknown, so bad keys are quick to trace.

The constants pair a name with a text, and the two do not match mechanically. PARAM_QUEST_PLAYER_HAS_ITEM holds "SPlayerHasItem": the QUEST part is gone, a leading S appears and the casing changes. PARAM_QUEST_POWER_INITIAL_MIN holds "FPowerInitialMin" in the same manner. Someone who meets only the text in a message has to search the source for it, and a mistyped key looks just like a valid one. The win-condition code also republishes some keys under further names, such as FPowerInitialMin, which adds one more step to the search.

I want the answer to come from the constants themselves. Deriving the name from the text by rule would fail on the dropped QUEST, and a hand-kept table from text to name would have to be updated with every new key. Reading the public static fields by reflection covers new constants without further work. It is a linear scan on each call, which suits building a message about a problem but not a hot path, so I keep no cache.

The comparison has to be exact, because a lenient match would hide the very mistakes this is meant to expose. Today "SPlayerHasItem" can only be logged as it stands; with Describe it gives PARAM_QUEST_PLAYER_HAS_ITEM = "SPlayerHasItem". The miscased "sPlayerHasItem" gives unknown parameter key "sPlayerHasItem". A null key matches no constant and reads as unknown with empty quotes, so building a message does not throw on it.

Constants are copied into the assemblies that read them, so one built against an older text would pass that old text and be told it is unknown, which is a useful hint in itself. The cast to string relies on every public field here being a string, so a constant of another type would need a check first. A test should pin down a known key, a miscased one and null. The existing constants keep their names and values, so code that reads them is unaffected.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 namespace MELLAFEN
 {
 	/// <summary>
@@ -622,5 +624,23 @@
 		public const string PARAM_QUEST_POWER_INITIAL_MIN = "FPowerInitialMin";
 
 		public const string PARAM_QUEST_PLAYER_HAS_ITEM = "SPlayerHasItem";
+
+		/// <summary>
+		/// Gives the constant name and text of a key for log and error messages, or says that the
+		/// key is unknown. The comparison is exact, so a miscased key is reported as unknown.
+		/// This scans all fields by reflection; call it only when building a message.
+		/// </summary>
+		public static string Describe(string key)
+		{
+			foreach (FieldInfo field in typeof(ParameterNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if ((string)field.GetValue(null) == key)
+				{
+					return field.Name + " = \"" + key + "\"";
+				}
+			}
+
+			return "unknown parameter key \"" + key + "\"";
+		}
 	}
 }
